Resolving a metric view path is awkward to follow. Each parsed piece of a path carries a separate tag saying what it is, plus a string called Name that is a property name for one kind and a collection key for the other. The walk has to read the tag to know which, and one long switch mixes choosing the kind with the lookup and its errors. Make the two kinds of path piece distinct in their own right and the walk short enough to read at a glance. Paths must resolve exactly as today, with the same exceptions and messages.

GetByPath walks a list of parsed segments and moves current forward one step per segment. Each segment is a PathSegment, a record holding a PathSegmentType and a string Name. The switch looks at segment.Type, and each case then uses segment.Name in its own way: the Property case passes it to GetProperty, while the DictionaryKey case compares it with the Name text of the items in a collection.

The awkwardness comes from that pairing. The enum exists only to say how the string beside it should be read, which is work the type system can do. Name is an accurate label for a property segment, but for a dictionary key it is really the key, and the expression comparing an item's Name property with segment.Name makes the reader stop and sort out which name is which. Nothing but the tag ties the string to its meaning.

The second problem is the shape of the switch. The property and key cases each assign to current, and three of the failure branches also read current to build their messages. In the property case the assignment and the throw expression share one statement, so one has to remember that current still holds the old object when current.GetType().Name is evaluated. That is correct, but it takes a moment to verify. The key case adds an if and else around its own assignment and throw, so the actual walk is buried.

I want two sealed records, PropertySegment with a Name and KeySegment with a Key, both deriving from an abstract PathSegment that carries nothing. The enum then has no job left and goes away. ParsePath constructs the specific record at the two points where it recognises a piece, and GetByPath matches on the type. A property name and a key can no longer be confused, because they live in different members of different types.

With the types in place, the walk becomes a single assignment from a switch expression: a property segment goes to ReadProperty, a key segment to FindItemByName, and the result becomes the next current. Each helper takes the object it works on as a parameter that never changes, so the question of which object an error message describes disappears. The existing comments about exact name lookup, null values and duplicate names move onto the helpers, where the behaviour they describe now lives.

I considered keeping the enum and only extracting the two helpers. That would shorten the switch, but the shared Name with two meanings would remain, and that is the part that misleads. I also considered an abstract resolve method on the segment records, so the loop would need no switch at all. That spreads reflection and exception building into what are otherwise plain parse results, and for two kinds of segment the switch expression is easier to read in one place.

Take the path Joins['a']. Today the parser adds a segment with PathSegmentType.Property and Name "Joins", then one with PathSegmentType.DictionaryKey and Name "a". The first case reads the root's Joins property, and the second returns the first item whose Name prints as a. Under the new types the same path gives PropertySegment("Joins") and KeySegment("a"). ReadProperty receives the root and "Joins", FindItemByName receives the collection and "a", and the same item comes back.

For a failing input, take Missing, where the root has no such property. The present code throws MetricViewPathNotFoundException, formatted with "Missing" and the name of the root's type. ReadProperty throws the same exception from the same resource string with the same two arguments, since its owner parameter is the root at that point. A property that exists but holds null still has its own message, and a key applied to something that is not a collection of visitable items is still refused with that value's type name.

The order of checks in the key lookup matters too. The collection test has to come before the search, as it does now, so a wrong kind of value and a missing item keep their separate messages. I turn the if and else into an early throw, which leaves the search as the only remaining statement. FirstOrDefault keeps returning the earliest match, so duplicate names resolve as they do at present, and the comparison is still an ordinary string equality.

The fallback arm needs a little care. Today the default case formats segment.Type, but the enum has only two members and both are handled, so no parsed path reaches it. A switch expression over an abstract record still needs a catch-all, because the compiler does not treat the set of derived records as closed. I keep the same exception and resource string there and pass the segment's runtime type name, since the tag no longer exists. The arm then serves only as a guard should someone add a third kind of segment and forget the walk.

One smaller thing falls out of this. current is declared as object? although every assignment ends in a value or a throw, so it is never null inside the loop. With both helpers returning a non-null object, it can be declared plainly as object, which states the real guarantee. I leave the scanning in ParsePath alone apart from what it constructs, because the accepted syntax is not in question. The segment types are private, so nothing outside the class can depend on them. The Path property on the metric view object base goes through the Path method, which builds paths in the other direction and which I do not touch.

Tests should pin down behaviour rather than the segment types. A nested path mixing a property, a key and another property should return the expected object by reference, and two items sharing a name should yield the earlier one. Each failure deserves its own case: an unknown property, a null property, a key on a value that is not a collection, and a key that matches nothing. Comparing the messages as well as the exception type would catch arguments swapped while moving the lookups. Some of these probably exist already, which still has to be checked.

@@ -34,40 +34,16 @@
             path.StartsWith("MetricView.") ? path[("MetricView.".Length)..] :
             path;
 
-        object? current = root;
+        object current = root;
 
         foreach (var segment in ParsePath(relative))
         {
-            switch (segment.Type)
+            current = segment switch
             {
-                case PathSegmentType.Property:
-                    // Properties are looked up by exact name, and a null value stops the walk,
-                    // since later segments would have nothing to read.
-                    var prop = current.GetType().GetProperty(segment.Name)
-                               ?? throw new MetricViewPathNotFoundException(string.Format(Strings.PathExtensions_GetByPath_Property___0___not_found_on_type___1___, segment.Name, current.GetType().Name));
-                    current = prop.GetValue(current)
-                              ?? throw new MetricViewPathNotFoundException(string.Format(Strings.PathExtensions_GetByPath_Property___0___on___1___is_null_, segment.Name, current.GetType().Name));
-                    break;
-
-                case PathSegmentType.DictionaryKey:
-                    // A key only works on a collection of visitable items, and the first item
-                    // whose Name text equals the key wins, so duplicate names resolve to the
-                    // earliest one.
-                    if (current is IEnumerable<IMetricViewVisitable> enumerable)
-                    {
-                        current = enumerable
-                            .FirstOrDefault(x => x.GetType().GetProperty("Name")?.GetValue(x)?.ToString() == segment.Name)
-                            ?? throw new MetricViewPathNotFoundException(string.Format(Strings.PathExtensions_GetByPath_No_item_with_Name___0___found_in_collection_, segment.Name));
-                    }
-                    else
-                    {
-                        throw new MetricViewPathNotFoundException(string.Format(Strings.PathExtensions_GetByPath_Attempted_dictionary_key_lookup_on_non_collection_type___0___, current.GetType().Name));
-                    }
-                    break;
-
-                default:
-                    throw new MetricViewPathNotFoundException(string.Format(Strings.PathExtensions_GetByPath_Unknown_path_segment_type___0_, segment.Type));
-            }
+                PropertySegment property => ReadProperty(current, property.Name),
+                KeySegment item => FindItemByName(current, item.Key),
+                _ => throw new MetricViewPathNotFoundException(string.Format(Strings.PathExtensions_GetByPath_Unknown_path_segment_type___0_, segment.GetType().Name))
+            };
         }
 
         return current;
@@ -94,7 +70,7 @@
                 int start = i;
                 while (i < path.Length && (char.IsLetterOrDigit(path[i]) || path[i] == '_')) i++;
                 string propName = path[start..i];
-                result.Add(new(PathSegmentType.Property, propName));
+                result.Add(new PropertySegment(propName));
             }
             if (i < path.Length && path[i] == '[')
             {
@@ -108,7 +84,7 @@
                 i++; // skip closing quote
                 if (i >= path.Length || path[i] != ']') throw new MetricViewPathMalformedException(string.Format(Strings.PathExtensions_ParsePath_Expected_closing_bracket_after_quoted_key_in_path___0_, path));
                 i++; // skip ']'
-                result.Add(new(PathSegmentType.DictionaryKey, key));
+                result.Add(new KeySegment(key));
             }
             // The dot is optional, so Joins['x']Fields parses the same as Joins['x'].Fields, and a
             // trailing dot is consumed without adding a segment.
@@ -116,6 +92,32 @@
             if (i == before) throw new MetricViewPathMalformedException($"Unexpected character '{path[i]}' at position {i} in path '{path}'.");
         }
         return result;
+    }
+
+    /// <summary>
+    /// Properties are looked up by exact name, and a null value stops the walk, since later
+    /// segments would have nothing to read.
+    /// </summary>
+    private static object ReadProperty(object owner, string name)
+    {
+        var prop = owner.GetType().GetProperty(name)
+                   ?? throw new MetricViewPathNotFoundException(string.Format(Strings.PathExtensions_GetByPath_Property___0___not_found_on_type___1___, name, owner.GetType().Name));
+        return prop.GetValue(owner)
+               ?? throw new MetricViewPathNotFoundException(string.Format(Strings.PathExtensions_GetByPath_Property___0___on___1___is_null_, name, owner.GetType().Name));
+    }
+
+    /// <summary>
+    /// A key only works on a collection of visitable items, and the first item whose Name text
+    /// equals the key wins, so duplicate names resolve to the earliest one.
+    /// </summary>
+    private static object FindItemByName(object collection, string key)
+    {
+        if (collection is not IEnumerable<IMetricViewVisitable> items)
+            throw new MetricViewPathNotFoundException(string.Format(Strings.PathExtensions_GetByPath_Attempted_dictionary_key_lookup_on_non_collection_type___0___, collection.GetType().Name));
+
+        return items
+            .FirstOrDefault(x => x.GetType().GetProperty("Name")?.GetValue(x)?.ToString() == key)
+            ?? throw new MetricViewPathNotFoundException(string.Format(Strings.PathExtensions_GetByPath_No_item_with_Name___0___found_in_collection_, key));
     }
 
     /// <summary>
@@ -185,6 +187,8 @@
 
     private static string EscapeName(string name) => name.Replace("'", "\\'");
 
-    private enum PathSegmentType { Property, DictionaryKey }
-    private record PathSegment(PathSegmentType Type, string Name);
+    // A path is a sequence of property reads and ['key'] lookups, one record type for each.
+    private abstract record PathSegment;
+    private sealed record PropertySegment(string Name) : PathSegment;
+    private sealed record KeySegment(string Key) : PathSegment;
 }
